Every wicketkeeper clip set is described in three separate places that have to be kept in step by hand: a hash field, a case in the index-to-hash switch, and a case in the glove-side switch that repeats each set's Left or Right suffix. The two switches alone run to roughly two hundred lines. Adding or moving a set means touching all three, and a missed glove-side case silently puts the ball in the wrong glove.

I want each set's hashes and glove side defined together in one place. Every delivery must keep its current triggers and glove.

Each delivery reaches the clip machinery through startIdle. It stores the delivery number and calls setWicketkeeperAnimations. That method picks one group of five set indices and passes each index through setClips to fill clipCatch, clipClap, clipClutchHead, clipThrowBall and clipAppeal. startIdle then calls setGloveBallSide, which reads clipSetIndex as setClips last left it. It is the appeal index of the chosen set, or 65 for the default group.

setClips is one long switch. It has a case for every index from 3 to 73 and returns the matching private hash field. Any other value falls back to hash65_Spin_2640_2650_. setGloveBallSide is a second switch that lists the left-hand indices 3 to 7, 13 to 17, 23 to 27, 33 to 37, 43 to 47 and 58 to 62. Everything else falls to a default that picks the right glove.

The weakness is duplication rather than wrong output. The glove side is already written into each trigger name as the _Left or _Right suffix. setGloveBallSide copies that knowledge out by hand, in a switch far from both the fields and setClips. Introducing a new set today means adding five hash fields, ten lines of cases in setClips, and remembering to list five more cases in setGloveBallSide if the set is left-handed. Forgetting the last step compiles fine and sends the ball to the right glove.

I want one table where each row is one clip set. A row holds the glove side and the five (or three) hashes in catch, clap, clutch head, throw, appeal order. Both setClips and setGloveBallSide should read it. The row sits right next to the hash names it lists, so anyone adding a row can see the suffix they are mirroring.

One option is to replace the hash fields with a string array of trigger names and derive the side from the suffix at runtime. That would remove the mirroring entirely. But it also means rewriting all seventy-one field declarations. The hashIdleFast summary insists those strings match the Animator parameters exactly, so I would rather leave those strings untouched. I keep the fields as the single place where names become hashes. I build the table from them, with the glove side as the first argument of each row.

Field initializers cannot read other instance fields, so the table cannot be a plain initialized array. Building it in Awake or Start would tie it to Unity's call order. ArcadeGameManager calls startIdle(1, true), probably from its own startup, and that may well run before this component's Start. I therefore build the table lazily. Both setClips and setGloveBallSide check whether clipHashTable is null and call buildClipTable if so. The build runs once and allocates two small arrays.

The table covers set indices firstClipIndex (3) to lastClipIndex (73), which is 71 entries. Entry i holds index i + 3. buildClipTable walks the sets in index order, and a small helper appends each row's hashes at the next free slot with the row's side flag. The rows are 3 to 7 left, 8 to 12 right, 13 to 17 left, 18 to 22 right, 23 to 27 left, 28 to 32 right, 33 to 37 left, 38 to 42 right, 43 to 47 left, 48 to 52 right, 53 to 57 right and 58 to 62 left. After those come Spin 63 to 65, Fast 66 to 68 and the unsuffixed 69 to 73, all on the right glove. That is twelve rows of five plus three, three and five, exactly 71 entries. Too many entries would therefore show up as an out-of-range index on the first build, but too few would leave the trailing entries at 0 as a quiet mismatch.

setClips keeps its contract exactly. It still stores the index in clipSetIndex before anything else, so an unknown index keeps its value. Out-of-range indices still return the index 65 hash. In-range ones return clipHashTable[index - firstClipIndex]. setGloveBallSide sets leftHandGloveBall to true only when clipSetIndex lies in range and its row is marked left. That reproduces the old default for right-hand sets, for the Spin, Fast and 69 to 73 groups, and for any stray index.

Take delivery 4. Today setWicketkeeperAnimations calls setClips(13) through setClips(17). The switch returns hash13 to hash17, clipSetIndex ends at 17, and case 17 in setGloveBallSide picks the left glove. Under the table, 17 maps to entry 14, which is the fifth hash in the third row: hash17_1_740_770_Left. That row is marked left, so the glove is the same.

Take delivery 100. It falls to the default group, which calls setClips(65) five times. Today every call returns hash65_Spin_2640_2650_ and the default branch gives the right glove. Under the table, 65 maps to entry 62, the last hash of the Spin row, which is the same field. The Spin row is marked right. An index like 80 is possible only through a direct setClips call. Today it returns hash65 and leaves clipSetIndex at 80, which lands in the right-glove default. The new range checks give exactly that too.

Nothing a caller touches changes. startIdle, buttonPressSide, the trigger methods and showGloveBall keep their signatures and behaviour. setClips and setGloveBallSide stay public with the same results. The ordering requirement is unchanged: setGloveBallSide still follows the last setClips call. setWicketkeeperAnimations needs no logic change, only its comment on the 69 to 73 group. That comment credits "setGloveBallSide's default" with the right glove, and there is no default branch any more. The file header and the summary above the set hashes also describe the switch-based mirroring, so both need updating to mention the table.

I am leaving the comment block above setGloveBallSide that lists each group and its side. It still reads correctly and doubles as a quick reference. The setWicketkeeperAnimations switch stays a switch, because its cases map delivery numbers to sets, which is a different concern from the one this change tidies.

A test should pin the whole mapping. For every index from 3 to 73, setClips must return the hash of the trigger whose name starts with that number. After setGloveBallSide, leftHandGloveBall must be true exactly when that name ends in _Left. Indices 2, 74, 0 and a negative value should return the index 65 hash, leave clipSetIndex at the value passed in, and give the right glove. A further check calls setGloveBallSide before any setClips on a fresh component, to confirm the lazy build does not fail.

@@ -6,7 +6,8 @@
  * triggerWicketkeeperCatchAnimation later fires the catch trigger plus a random reaction chosen
  * from that record and the shared StaticStates shot timing. setClips turns a set index into a
  * cached Animator hash and leaves that index in clipSetIndex, which setGloveBallSide reads
- * afterwards, so the two must run in that order.
+ * afterwards, so the two must run in that order. Both read one clip table, built from the hash
+ * fields, in which each row lists a set's hashes together with the glove that set uses.
  */
 using UnityEngine;
 
@@ -49,9 +50,10 @@
 	// 2
 	private int hash3_2_200_220_Left = Animator.StringToHash ("3_2_200_220_Left");
 	/// <summary>
-	/// setClips addresses these by index. Five consecutive indices form one set, used in the order
-	/// catch, clap, clutch head, throw ball, appeal. setGloveBallSide mirrors the Left or Right
-	/// suffix of each set.
+	/// setClips addresses these by index through a table built from them. Five consecutive indices
+	/// form one set, used in the order catch, clap, clutch head, throw ball, appeal. Each set's row
+	/// in that table also records the glove it uses, mirroring the Left or Right suffix, and
+	/// setGloveBallSide reads it from there.
 	/// </summary>
 	private int hash4_2_220_250_Left = Animator.StringToHash ("4_2_220_250_Left");
 	private int hash5_2_260_290_Left = Animator.StringToHash ("5_2_260_290_Left");
@@ -180,6 +182,17 @@
 
 	// The set index of the clips setWicketkeeperAnimations chose last; setGloveBallSide reads it.
 	private int clipSetIndex;
+
+	// Set indices covered by the clip table; setClips and setGloveBallSide treat anything
+	// outside this range as unknown.
+	private const int firstClipIndex = 3;
+	private const int lastClipIndex = 73;
+
+	// Hash and glove side per set index, entry 0 holding index firstClipIndex. Filled on first
+	// use by buildClipTable from the hash fields, one row per clip set.
+	private int[] clipHashTable;
+	private bool[] clipLeftHandTable;
+	private int clipTableCount;
 
 	public bool instanceEndCheck = false;
 
@@ -450,56 +463,15 @@
 
 	public void setGloveBallSide()
 	{
-		// Left glove only for the clip sets listed below (their clips are the "_Left" ones); every
-		// other set gives the right glove.
-		switch (clipSetIndex) 
-		{
-		// Left sets are 3 to 7, 13 to 17, 23 to 27, 33 to 37, 43 to 47 and 58 to 62. Through
-		// startIdle only the appeal indices 7, 17, 27, 37, 47 and 62 arrive, but every member is
-		// listed, so any index of a set gives the same side.
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-
-		case 13:
-		case 14:
-		case 15:
-		case 16:
-		case 17:
-
-		case 23:
-		case 24:
-		case 25:
-		case 26:
-		case 27:
-
-		case 33:
-		case 34:
-		case 35:
-		case 36:
-		case 37:
-			
-		case 43:
-		case 44:
-		case 45:
-		case 46:
-		case 47:
-			
-		case 58:
-		case 59:
-		case 60:
-		case 61:
-		case 62:
-			leftHandGloveBall = true;
-			break;
-		default:
-			// Covers the right-hand sets, the Spin and Fast groups, 69 to 73 and the default 65,
-			// so every unmapped delivery uses the right glove.
-			leftHandGloveBall = false;
-			break;
-		}
+		// The side comes from the clip table row holding the last chosen set index, so every
+		// member of a set gives the same side. Left rows are 3 to 7, 13 to 17, 23 to 27, 33 to 37,
+		// 43 to 47 and 58 to 62; the other rows, the default 65 and any index outside the table
+		// give the right glove.
+		if (clipHashTable == null)
+			buildClipTable();
+
+		leftHandGloveBall = clipSetIndex >= firstClipIndex && clipSetIndex <= lastClipIndex
+			&& clipLeftHandTable[clipSetIndex - firstClipIndex];
 	}
 	
 	public void setWicketkeeperAnimations()
@@ -951,8 +923,8 @@
 				
 				break;
 		
-			// Indices 69 to 73. These names carry no Left or Right suffix, and setGloveBallSide's
-			// default gives them the right glove.
+			// Indices 69 to 73. These names carry no Left or Right suffix, and their clip table
+			// row gives them the right glove.
 			case 108:
 			case 116:
 			case 121:
@@ -1007,197 +979,83 @@
 	
 	
 	
+	// Fills the clip table from the hash fields, one row per clip set in set index order, so the
+	// rows together cover firstClipIndex to lastClipIndex. The first argument of a row is true
+	// when that set uses the left glove and must agree with the Left or Right suffix of its
+	// names; sets without a suffix use the right glove.
+	private void buildClipTable()
+	{
+		clipHashTable = new int[lastClipIndex - firstClipIndex + 1];
+		clipLeftHandTable = new bool[lastClipIndex - firstClipIndex + 1];
+		clipTableCount = 0;
+
+		// 2
+		addClipSet(true, hash3_2_200_220_Left, hash4_2_220_250_Left, hash5_2_260_290_Left, hash6_2_300_320_Left, hash7_2_340_370_Left);
+		// 3
+		addClipSet(false, hash8_3_400_420_Right, hash9_3_420_450_Right, hash10_3_460_490_Right, hash11_3_500_520_Right, hash12_3_540_570_Right);
+		// 1
+		addClipSet(true, hash13_1_600_620_Left, hash14_1_620_650_Left, hash15_1_660_690_Left, hash16_1_700_720_Left, hash17_1_740_770_Left);
+		// 4
+		addClipSet(false, hash18_4_800_820_Right, hash19_4_820_850_Right, hash20_4_860_890_Right, hash21_4_900_920_Right, hash22_4_940_970_Right);
+		// 6
+		addClipSet(true, hash23_6_1000_1020_Left, hash24_6_1020_1050_Left, hash25_6_1060_1090_Left, hash26_6_1100_1120_Left, hash27_6_1140_1170_Left);
+		// 7
+		addClipSet(false, hash28_7_1200_1220_Right, hash29_7_1220_1250_Right, hash30_7_1260_1290_Right, hash31_7_1300_1320_Right, hash32_7_1340_1370_Right);
+		// 5
+		addClipSet(true, hash33_5_1400_1420_Left, hash34_5_1420_1450_Left, hash35_5_1460_1490_Left, hash36_5_1500_1520_Left, hash37_5_1540_1570_Left);
+		// 8
+		addClipSet(false, hash38_8_1600_1620_Right, hash39_8_1620_1650_Right, hash40_8_1660_1690_Right, hash41_8_1700_1720_Right, hash42_8_1740_1770_Right);
+		// 10
+		addClipSet(true, hash43_10_1800_1820_Left, hash44_10_1820_1850_Left, hash45_10_1860_1890_Left, hash46_10_1900_1920_Left, hash47_10_1940_1970_Left);
+		// 11
+		addClipSet(false, hash48_11_2000_2020_Right, hash49_11_2020_2050_Right, hash50_11_2060_2090_Right, hash51_11_2100_2120_Right, hash52_11_2140_2170_Right);
+		// 12
+		addClipSet(false, hash53_12_2200_2220_Right, hash54_12_2220_2250_Right, hash55_12_2260_2290_Right, hash56_12_2300_2320_Right, hash57_12_2340_2370_Right);
+		// 9
+		addClipSet(true, hash58_9_2400_2420_Left, hash59_9_2420_2450_Left, hash60_9_2460_2490_Left, hash61_9_2500_2520_Left, hash62_9_2540_2570_Left);
+		// Spin
+		addClipSet(false, hash63_Spin_2600_2610_, hash64_Spin_2620_2630_, hash65_Spin_2640_2650_);
+		// Fast
+		addClipSet(false, hash66_Fast_2700_2710_, hash67_Fast_2720_2730_, hash68_Fast_2740_2750_);
+		// 13
+		addClipSet(false, hash69_13_2800_2820_, hash70_13_2820_2850_, hash71_13_2860_2890_, hash72_13_2900_2920_, hash73_13_2940_2970_);
+	}
+
+	// Appends one set's hashes at the next free set indices, each marked with the set's glove.
+	private void addClipSet(bool leftHand, params int[] hashes)
+	{
+		for (int i = 0; i < hashes.Length; i++)
+		{
+			clipHashTable[clipTableCount] = hashes[i];
+			clipLeftHandTable[clipTableCount] = leftHand;
+			clipTableCount++;
+		}
+	}
+
 	/// <summary>
 	/// Turns a set index into its Animator hash and keeps the index for setGloveBallSide. Indices 3
-	/// to 73 map one to one; any other value falls back to the index 65 hash, the same as the
-	/// default delivery set.
+	/// to 73 map one to one through the clip table; any other value falls back to the index 65
+	/// hash, the same as the default delivery set.
 	/// </summary>
 	public int setClips(int index)
 	{
-		// Stored before the switch, so even an unknown index reaches setGloveBallSide unchanged
-		// and lands in its right-glove default.
+		// Stored before the lookup, so even an unknown index reaches setGloveBallSide unchanged
+		// and gets the right glove there.
 		clipSetIndex = index;
-		switch(index)
+
+		if (clipHashTable == null)
+			buildClipTable();
+
+		if (index < firstClipIndex || index > lastClipIndex)
 		{
-			// 2
-		case 3:
-			// Example: setClips(17) returns the hash of "17_1_740_770_Left" and leaves
-			// clipSetIndex at 17.
-			return hash3_2_200_220_Left;
-		case 4:
-			return hash4_2_220_250_Left;
-		case 5:
-			return hash5_2_260_290_Left;
-		case 6:
-			return hash6_2_300_320_Left;
-		case 7:
-			return hash7_2_340_370_Left;
-
-			// 3
-		case 8:
-			return hash8_3_400_420_Right;
-		case 9:
-			return hash9_3_420_450_Right;
-		case 10:
-			return hash10_3_460_490_Right;
-		case 11:
-			return hash11_3_500_520_Right;
-		case 12:
-			return hash12_3_540_570_Right;
-
-			// 1
-		case 13:
-			return hash13_1_600_620_Left;
-		case 14:
-			return hash14_1_620_650_Left;
-		case 15:
-			return hash15_1_660_690_Left;
-		case 16:
-			return hash16_1_700_720_Left;
-		case 17:
-			return hash17_1_740_770_Left;
-
-			// 4
-		case 18:
-			return hash18_4_800_820_Right;
-		case 19:
-			return hash19_4_820_850_Right;
-		case 20:
-			return hash20_4_860_890_Right;
-		case 21:
-			return hash21_4_900_920_Right;
-		case 22:
-			return hash22_4_940_970_Right;
-
-			// 6
-		case 23:
-			return hash23_6_1000_1020_Left;
-		case 24:
-			return hash24_6_1020_1050_Left;
-		case 25:
-			return hash25_6_1060_1090_Left;
-		case 26:
-			return hash26_6_1100_1120_Left;
-		case 27:
-			return hash27_6_1140_1170_Left;
-
-			// 7
-		case 28:
-			return hash28_7_1200_1220_Right;
-		case 29:
-			return hash29_7_1220_1250_Right;
-		case 30:
-			return hash30_7_1260_1290_Right;
-		case 31:
-			return hash31_7_1300_1320_Right;
-		case 32:
-			return hash32_7_1340_1370_Right;
-
-			// 5
-		case 33:
-			return hash33_5_1400_1420_Left;
-		case 34:
-			return hash34_5_1420_1450_Left;
-		case 35:
-			return hash35_5_1460_1490_Left;
-		case 36:
-			return hash36_5_1500_1520_Left;
-		case 37:
-			return hash37_5_1540_1570_Left;
-
-			// 8
-		case 38:
-			return hash38_8_1600_1620_Right;
-		case 39:
-			return hash39_8_1620_1650_Right;
-		case 40:
-			return hash40_8_1660_1690_Right;
-		case 41:
-			return hash41_8_1700_1720_Right;
-		case 42:
-			return hash42_8_1740_1770_Right;
-
-			// 10
-		case 43:
-			return hash43_10_1800_1820_Left;
-		case 44:
-			return hash44_10_1820_1850_Left;
-		case 45:
-			return hash45_10_1860_1890_Left;
-		case 46:
-			return hash46_10_1900_1920_Left;
-		case 47:
-			return hash47_10_1940_1970_Left;
-
-			// 11
-		case 48:
-			return hash48_11_2000_2020_Right;
-		case 49:
-			return hash49_11_2020_2050_Right;
-		case 50:
-			return hash50_11_2060_2090_Right;
-		case 51:
-			return hash51_11_2100_2120_Right;
-		case 52:
-			return hash52_11_2140_2170_Right;
-
-			// 12
-		case 53:
-			return hash53_12_2200_2220_Right;
-		case 54:
-			return hash54_12_2220_2250_Right;
-		case 55:
-			return hash55_12_2260_2290_Right;
-		case 56:
-			return hash56_12_2300_2320_Right;
-		case 57:
-			return hash57_12_2340_2370_Right;
-
-			// 9
-		case 58:
-			return hash58_9_2400_2420_Left;
-		case 59:
-			return hash59_9_2420_2450_Left;
-		case 60:
-			return hash60_9_2460_2490_Left;
-		case 61:
-			return hash61_9_2500_2520_Left;
-		case 62:
-			return hash62_9_2540_2570_Left;
-
-			// Spin
-		case 63:
-			return hash63_Spin_2600_2610_;
-		case 64:
-			return hash64_Spin_2620_2630_;
-		case 65:
-			return hash65_Spin_2640_2650_;
-
-			// Fast
-		case 66:
-			return hash66_Fast_2700_2710_;
-		case 67:
-			return hash67_Fast_2720_2730_;
-		case 68:
-			return hash68_Fast_2740_2750_;
-
-			// 13
-		case 69:
-			return hash69_13_2800_2820_;
-		case 70:
-			return hash70_13_2820_2850_;
-		case 71:
-			return hash71_13_2860_2890_;
-		case 72:
-			return hash72_13_2900_2920_;
-		case 73:
-			return hash73_13_2940_2970_;
-
-		default:
 			// With a fallback index, the Animator still receives a listed trigger hash, while
 			// clipSetIndex keeps the unknown value passed in.
 			return hash65_Spin_2640_2650_;
 		}
+
+		// Example: setClips(17) returns the hash of "17_1_740_770_Left" and leaves
+		// clipSetIndex at 17.
+		return clipHashTable[index - firstClipIndex];
 		
 	}
 }
